This toggle button can only describe four looks: normal, focused, pressed and disabled. None of them reflects IsChecked, which is the one thing that sets a toggle button apart from a plain button. A style that wants a checked button to look different has nothing to bind to. Once the mouse is released, a checked button looks the same as an unchecked one. Please let a style supply its own three slices and brush for the checked state, and for a checked button under the pointer. Unstyled checked buttons should look held down by default.

The class is a set of dependency properties and nothing more. It registers three image slices for each of four states (Normal, Focused, Pressed, Disabled), one brush per state and two Stretch values, and it points the default style key at its own type. The header comment says nothing in the class reads those values. A template picks one set of slices by state and lays them out.

What is missing is a set for the state that defines a toggle button. IsChecked comes unchanged from ToggleButton, but the state list ends at Disabled. A template can show the Pressed slices while the mouse button is down. After release, the only sets it can fall back to are Normal or Focused, and those are exactly what an unchecked button shows. So with today's properties a checked HCToggleButton cannot look checked unless the template hardcodes other images. That defeats the point of making the slices settable.

I want two more states that follow the existing pattern: Checked, and CheckedFocused for a checked button under the pointer. The second one matters because the current Focused set is the hover look (its default files end in _h). If a template switched to Focused on hover, a checked button would suddenly look unchecked while the pointer is over it. Each new state gets three ImageSource slices and a Brush. That gives six image properties and two brush properties, each with a static key, a registration and a CLR wrapper, like the existing eighteen.

The code itself points to another approach: one property on the class that tracks the current state and exposes the "active" left, centre and right images, so a template binds to a single set. I am not doing that. The header comment states that the class reads nothing and that the template chooses the set by state. Moving state selection into code would mean property-changed callbacks on IsChecked, IsMouseOver, IsPressed and IsEnabled. It would also change how every existing style for this control is supposed to work. Adding more state sets keeps the division of labour the file documents.

For defaults, the existing pattern maps each state to a file by a state letter (n, h, p or d), and there is no checked artwork in that pattern. Inventing a file name would risk a missing pack resource at type initialisation. The natural look for a checked toggle is held down, so both checked states take the Pressed defaults. I do not want a second BitmapImage for the same file. The static constructor comment stresses that each bitmap is created once for the type and shared. So the new registrations read ImagePressedLeftProperty.DefaultMetadata.DefaultValue, and the matching Center and Right values, and reuse those very objects. The Pressed registrations run earlier in the same static constructor, so the values already exist when the checked ones are registered. Those default bitmaps have already passed through registration, so reusing them as default values raises no new threading concern.

Here is an example. Take a checked button with nothing set on it. Today, ImageNormalLeft returns the bitmap for btn_gray_l_n.png, and no property describes the checked look at all. After the change, ImageCheckedLeft on that button returns the very object that ImagePressedLeft returns by default, the btn_gray_l_p.png bitmap. A reference comparison between the two is true. ImageCheckedFocusedRight likewise returns the Pressed right bitmap. If a style sets ImagePressedLeft on an instance, ImageCheckedLeft on that instance still returns the type default. The checked states share the defaults, not the values set on an instance. I think that is right, because a style that wants matching artwork can set both.

The brushes follow the existing rule. Every state brush defaults to Brushes.White, and the comment above the brush registrations already says the brush alone does not reveal checked, focused or pressed. ColorChecked and ColorCheckedFocused also default to white, so that comment stays true. They are registered with UIPropertyMetadata like their siblings, and their wrappers use the same direct Brush cast. As the existing wrapper comment notes, a null set by a caller comes back as null. The image wrappers use the same "as ImageSource" getter and plain SetValue setter as the others.

The documentation has to change in several places because it counts things. The header speaks of four states and of eighteen dependency properties. With six states, the total becomes eighteen image properties, six brushes and two stretch values, which is twenty-six registrations. The class summary says "Twelve image properties (four states times three slices), four brushes". That becomes eighteen images and six brushes. The static constructor comment about the file-name pattern needs a sentence explaining that the checked states have no files of their own and borrow the Pressed bitmaps. The field comment about adding a state (three keys, three registrations, three wrappers) is still accurate, and this work follows it.

I also add a short summary over the new image keys. It says a template is expected to use them when IsChecked is true, with CheckedFocused for the pointer case. It also says that an indeterminate IsChecked, possible when IsThreeState is set, has no set of its own. That is a deliberate limit. A third-state look can be added the same way if a style ever needs it, and I do not want to add properties nobody has asked for.

Existing callers are unaffected. The main window casts the event sender with "as HCToggleButton" and reads the button from there. No existing key, name, type or default changes, so that cast and anything it reads behave as before. Styles written today never mention the new properties, so they keep rendering exactly as they do. The checked look only appears once a template binds the new keys. The shipped theme style probably needs a follow-up trigger to do that, but that lives outside this class.

Order within the static constructor matters in one way only. The checked registrations must come after the Pressed ones, because they read the Pressed metadata. I put them right after the Disabled image registrations, and the two new brush registrations right after ColorDisabled. The DefaultStyleKey override stays last, still in the static constructor as its comment asks.

A test should pin down a few things. Each of the six new image properties on a fresh instance should be reference-equal to the corresponding Pressed default. Both new brushes should return Brushes.White when unset. Setting ImageCheckedCenter on one instance should not change ImagePressedCenter on that instance or ImageCheckedCenter on another. Setting ColorChecked to null should read back as null. A test should also check that the type initialiser still succeeds, which would catch a duplicate registration name.

Registration names must match the wrapper names exactly: ImageCheckedLeft, ImageCheckedCenter, ImageCheckedRight, ImageCheckedFocusedLeft, ImageCheckedFocusedCenter, ImageCheckedFocusedRight, ColorChecked and ColorCheckedFocused. XAML setters and template bindings resolve by those strings, so a mismatch would fail only at load time of the style and not at compile time.

@@ -1,8 +1,9 @@
 /*
- * A WPF toggle button drawn from three image slices (left, centre and right) for each of four
- * states, plus one brush per state and stretch modes for the two edge slices. The static
- * constructor registers all eighteen dependency properties once, gives each slice a default bitmap
- * from the assembly's resources, and switches the control to its own theme style. The CLR
+ * A WPF toggle button drawn from three image slices (left, centre and right) for each of six
+ * states (normal, focused, pressed, disabled, checked, and checked under the pointer), plus one
+ * brush per state and stretch modes for the two edge slices. The static constructor registers all
+ * twenty-six dependency properties once, gives each slice a default bitmap from the assembly's
+ * resources, and switches the control to its own theme style. The CLR
  * properties only wrap GetValue and SetValue. Nothing in the class reads the values, so a template
  * has to arrange the slices and pick one set by state. IsChecked and click handling come unchanged
  * from ToggleButton.
@@ -15,7 +16,7 @@
 namespace RECentral4_Installer
 {
     /// <summary>
-    /// Twelve image properties (four states times three slices), four brushes and two Stretch
+    /// Eighteen image properties (six states times three slices), six brushes and two Stretch
     /// values make up the whole public surface. There is no centre-stretch property, so the centre
     /// slice's sizing is decided wherever the slices are laid out.
     /// </summary>
@@ -39,6 +40,17 @@
         public static readonly DependencyProperty ImageDisabledCenterProperty;
         public static readonly DependencyProperty ImageDisabledRightProperty;
         /// <summary>
+        /// A template is expected to use the Checked slices when IsChecked is true, and the
+        /// CheckedFocused slices when a checked button is under the pointer. An indeterminate
+        /// IsChecked has no set of its own.
+        /// </summary>
+        public static readonly DependencyProperty ImageCheckedLeftProperty;
+        public static readonly DependencyProperty ImageCheckedCenterProperty;
+        public static readonly DependencyProperty ImageCheckedRightProperty;
+        public static readonly DependencyProperty ImageCheckedFocusedLeftProperty;
+        public static readonly DependencyProperty ImageCheckedFocusedCenterProperty;
+        public static readonly DependencyProperty ImageCheckedFocusedRightProperty;
+        /// <summary>
         /// These colour keys are separate registrations owned by HCToggleButton, unrelated to
         /// HCButton's keys of the same names. A style for one type does not set them on the other.
         /// </summary>
@@ -46,6 +58,8 @@
         public static readonly DependencyProperty ColorFocusedProperty;
         public static readonly DependencyProperty ColorPressedProperty;
         public static readonly DependencyProperty ColorDisabledProperty;
+        public static readonly DependencyProperty ColorCheckedProperty;
+        public static readonly DependencyProperty ColorCheckedFocusedProperty;
         /// <summary>
         /// Only the two edge slices get a stretch setting. This lets the ends keep their shape, for
         /// example with Stretch.None, while the centre fills the rest of the width.
@@ -58,7 +72,9 @@
             // The default file for each state and slice follows one pattern: the slice letter l, m
             // or r, then the state letter n, h, p or d. For example, Pressed with Right loads
             // btn_gray_r_p.png. Each bitmap is created once for the type and shared by every
-            // instance that leaves the property unset.
+            // instance that leaves the property unset. The two checked states have no files of
+            // their own. They reuse the Pressed defaults' bitmap objects, so an unstyled checked
+            // button looks held down, and they must be registered after the Pressed slices.
             ImageNormalLeftProperty = DependencyProperty.Register("ImageNormalLeft", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/HCImage/btn_gray_l_n.png"))));
             ImageNormalCenterProperty = DependencyProperty.Register("ImageNormalCenter", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/HCImage/btn_gray_m_n.png"))));
             ImageNormalRightProperty = DependencyProperty.Register("ImageNormalRight", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/HCImage/btn_gray_r_n.png"))));
@@ -71,12 +87,20 @@
             ImageDisabledLeftProperty = DependencyProperty.Register("ImageDisabledLeft", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/HCImage/btn_gray_l_d.png"))));
             ImageDisabledCenterProperty = DependencyProperty.Register("ImageDisabledCenter", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/HCImage/btn_gray_m_d.png"))));
             ImageDisabledRightProperty = DependencyProperty.Register("ImageDisabledRight", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/HCImage/btn_gray_r_d.png"))));
+            ImageCheckedLeftProperty = DependencyProperty.Register("ImageCheckedLeft", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(ImagePressedLeftProperty.DefaultMetadata.DefaultValue));
+            ImageCheckedCenterProperty = DependencyProperty.Register("ImageCheckedCenter", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(ImagePressedCenterProperty.DefaultMetadata.DefaultValue));
+            ImageCheckedRightProperty = DependencyProperty.Register("ImageCheckedRight", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(ImagePressedRightProperty.DefaultMetadata.DefaultValue));
+            ImageCheckedFocusedLeftProperty = DependencyProperty.Register("ImageCheckedFocusedLeft", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(ImagePressedLeftProperty.DefaultMetadata.DefaultValue));
+            ImageCheckedFocusedCenterProperty = DependencyProperty.Register("ImageCheckedFocusedCenter", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(ImagePressedCenterProperty.DefaultMetadata.DefaultValue));
+            ImageCheckedFocusedRightProperty = DependencyProperty.Register("ImageCheckedFocusedRight", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(ImagePressedRightProperty.DefaultMetadata.DefaultValue));
             // All state brushes default to white, so the brush alone does not show whether the
             // button is checked, focused or pressed.
             ColorNormalProperty = DependencyProperty.Register("ColorNormal", typeof(Brush), typeof(HCToggleButton), new UIPropertyMetadata(Brushes.White));
             ColorFocusedProperty = DependencyProperty.Register("ColorFocused", typeof(Brush), typeof(HCToggleButton), new UIPropertyMetadata(Brushes.White));
             ColorPressedProperty = DependencyProperty.Register("ColorPressed", typeof(Brush), typeof(HCToggleButton), new UIPropertyMetadata(Brushes.White));
             ColorDisabledProperty = DependencyProperty.Register("ColorDisabled", typeof(Brush), typeof(HCToggleButton), new UIPropertyMetadata(Brushes.White));
+            ColorCheckedProperty = DependencyProperty.Register("ColorChecked", typeof(Brush), typeof(HCToggleButton), new UIPropertyMetadata(Brushes.White));
+            ColorCheckedFocusedProperty = DependencyProperty.Register("ColorCheckedFocused", typeof(Brush), typeof(HCToggleButton), new UIPropertyMetadata(Brushes.White));
             // Fill is the default for both ends. The edge images therefore scale to whatever box
             // the layout gives them unless a caller picks another Stretch.
             LeftStretchProperty = DependencyProperty.Register("LeftStretch", typeof(Stretch), typeof(HCToggleButton), new UIPropertyMetadata(Stretch.Fill));
@@ -150,6 +174,36 @@
             get { return GetValue(ImageDisabledRightProperty) as ImageSource; }
             set { this.SetValue(ImageDisabledRightProperty, value); }
         }
+        public ImageSource ImageCheckedLeft
+        {
+            get { return GetValue(ImageCheckedLeftProperty) as ImageSource; }
+            set { this.SetValue(ImageCheckedLeftProperty, value); }
+        }
+        public ImageSource ImageCheckedCenter
+        {
+            get { return GetValue(ImageCheckedCenterProperty) as ImageSource; }
+            set { this.SetValue(ImageCheckedCenterProperty, value); }
+        }
+        public ImageSource ImageCheckedRight
+        {
+            get { return GetValue(ImageCheckedRightProperty) as ImageSource; }
+            set { this.SetValue(ImageCheckedRightProperty, value); }
+        }
+        public ImageSource ImageCheckedFocusedLeft
+        {
+            get { return GetValue(ImageCheckedFocusedLeftProperty) as ImageSource; }
+            set { this.SetValue(ImageCheckedFocusedLeftProperty, value); }
+        }
+        public ImageSource ImageCheckedFocusedCenter
+        {
+            get { return GetValue(ImageCheckedFocusedCenterProperty) as ImageSource; }
+            set { this.SetValue(ImageCheckedFocusedCenterProperty, value); }
+        }
+        public ImageSource ImageCheckedFocusedRight
+        {
+            get { return GetValue(ImageCheckedFocusedRightProperty) as ImageSource; }
+            set { this.SetValue(ImageCheckedFocusedRightProperty, value); }
+        }
 
         public Brush ColorNormal
         {
@@ -173,6 +227,16 @@
             get { return (Brush)GetValue(ColorDisabledProperty); }
             set { this.SetValue(ColorDisabledProperty, value); }
         }
+        public Brush ColorChecked
+        {
+            get { return (Brush)GetValue(ColorCheckedProperty); }
+            set { this.SetValue(ColorCheckedProperty, value); }
+        }
+        public Brush ColorCheckedFocused
+        {
+            get { return (Brush)GetValue(ColorCheckedFocusedProperty); }
+            set { this.SetValue(ColorCheckedFocusedProperty, value); }
+        }
         public Stretch LeftStretch
         {
             // Stretch is an enum, so unboxing cannot fail. An unset value returns the registered
